The stat postfix runs on every GetStatValue call in the game, for every pawn and every stat. For any pawn, it looks up the Fall def and scans the pawn's hediffs before checking the stat. Yet only mining speed, and global work speed during a job, can change. Those checks should come first so other calls return cheaply.

The GetStatValue postfix fires for every stat request in the game: move speed, comfort, market value, and everything else, many times per tick. For any pawn with health data it calls DefDatabase GetNamed for "AF_Fall" and then GetFirstHediffOfDef, which walks the pawn's hediff list. Only after that does it compare stat against MiningSpeed and WorkSpeedGlobal. For almost every call neither comparison matches, so the lookup and the scan are wasted. The work speed branch also does nothing when pawn.CurJob is null, but that is only checked after the scan.

The cheapest fix is to put the decision that is almost always "no" first. Two reference comparisons against StatDefOf fields cost next to nothing. I store them as isMining and isWorkSpeed, then return early unless the stat is mining speed, or it is global work speed and the pawn has a current job. The inner branches reuse those booleans instead of comparing again. I thought about caching the def the way the OpinionOf patch does with cachedFallDef. But that would still pay for the hediff scan on every unrelated stat, and the scan is the larger cost. Gating on the stat removes both costs for the common case. I am not restructuring the nesting, and the inner CurJob check stays. It is now redundant, but it is harmless and keeps the block and its comment untouched.

Results must not change. A null thing or non-pawn asking for MiningSpeed passes the gate and still fails the existing pawn != null check. pawn?.CurJob handles a non-pawn asking for WorkSpeedGlobal. The job exclusions and the Component check are unchanged. The doc comment gains a note on the early return.

Example: a pawn with a non-Component Fall asks for MoveSpeed. Today the code does a def lookup and a hediff scan, and the result is unchanged. With the new lines it returns after two comparisons, with the same result. The same pawn asks for MiningSpeed with a value of 1.2: both versions give 3.0. For WorkSpeedGlobal with no job, 1.0 stays 1.0 in both, now without the scan. A test should check those three cases, plus WorkSpeedGlobal during a non-hauling job going from 1.0 to 1.6.

@@ -372,14 +372,18 @@
     public static class StatExtension_GetStatValue_Patch
     {
         /// <summary>
-        /// Runs after every GetStatValue call on any thing. Only pawns carrying a Fall hediff whose
-        /// shape is not Component are changed, so Order, Ignorance and an unset shape all get the
-        /// bonuses.
+        /// Runs after every GetStatValue call on any thing, so calls for any other stat, or for
+        /// global work speed while the thing has no current job, return before the Fall hediff is
+        /// looked up. Only pawns carrying a Fall hediff whose shape is not Component are changed,
+        /// so Order, Ignorance and an unset shape all get the bonuses.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix(Thing thing, StatDef stat, ref float __result)
         {
+            bool isMining = stat == StatDefOf.MiningSpeed;
+            bool isWorkSpeed = stat == StatDefOf.WorkSpeedGlobal;
             Pawn pawn = thing as Pawn;
+            if (!isMining && !(isWorkSpeed && pawn?.CurJob != null)) return;
             if (pawn != null && pawn.health?.hediffSet != null)
             {
                 HediffDef fallDef = DefDatabase<HediffDef>.GetNamed("AF_Fall", false);
@@ -389,13 +393,13 @@
                     if (falling != null && falling.shape != HaloShape.Component)
                     {
                         // Mining speed +150%
-                        if (stat == StatDefOf.MiningSpeed)
+                        if (isMining)
                         {
                             // Multiplies the finished value: a mining speed of 1.2 becomes 3.0.
                             __result *= 2.5f;
                         }
                         // Global work speed +60% (excluding cleaning, transport, hauling)
-                        else if (stat == StatDefOf.WorkSpeedGlobal)
+                        else if (isWorkSpeed)
                         {
                             // The bonus depends on the current job, so a pawn with no job gets
                             // none.
